The melee aim gadget only supports free aiming: every tiny mouse movement shifts the arrow and the reported angle, so a weapon with a fixed set of swings cannot show the player which one is selected. Designers should be able to choose a number of evenly spaced slash directions, starting at 0 degrees, for the arrow and the reported angle to lock onto, with the dot still following the mouse. A locked direction should not flicker when the dot hovers near a boundary. Opening or resetting the gadget starts afresh, and free aiming stays the default.

Today the gadget has a single notion of direction, the raw offset of the dot. GetCurrentAngle turns dotOffset into degrees with Atan2, and UpdateVisuals places the line and the arrow head from that same offset. Nothing sits between the accumulated mouse delta and the direction, so any movement that is not purely radial changes both the picture and the number that PController_Melee stores as its aim angle.

The sensitivity is easy to see with the default values. With the dot at (100, 0), a mouse delta of (0, 1) is doubled by mouseSensitivity, giving (100, 2) before the clamp, and the angle goes from 0 to about 1.1 degrees. That suits free aiming. It does not suit a weapon with, say, eight distinct swings, because the player sees an arrow that can point anywhere while the swing must be one of eight.

The controller could round the angle it receives, but then the arrow and the attack would disagree: the gadget would draw 30 degrees while the swing used 45. The direction has to be decided here, where both the drawing and the reported angle can read the same result. I therefore want a locked angle held as state beside dotOffset, computed once per mouse update and used by both readers.

I do not want to snap dotOffset itself. The deltas accumulate into it, so writing a snapped position back would throw away small movements: with eight directions, a slow drag would be pulled back to the same spot every frame and might never reach the next direction. Leaving the offset raw keeps the input continuous, and a dot that moves freely also tells the player how close the next direction is. Only the line, the head and the angle lock.

Plain rounding has one weakness of its own. With eight directions the boundary between 0 and 45 degrees is at 22.5, and a hand that trembles around that value would flip the arrow by 45 degrees each time. So the current direction needs to hold a little past the boundary. I give that margin a default of 5 degrees, and I clamp it between zero and half a step, so that a large value in the inspector cannot hold a direction beyond its neighbour's centre.

Take eight directions and the default margin. A delta of (60, 0) takes the dot to (100, 0) after the clamp, and both versions report 0. A further delta of (0, 22) gives (100, 44) before the clamp, which is about 23.7 degrees. The present lines report that figure and turn the arrow with it. The new lines still report 0, because the deviation is below the 27.5 degrees at which the direction lets go. One more delta of (0, 10) brings the raw angle to about 33.4, and the direction becomes 45, with the head at roughly (-70.71, -70.71). Coming back, it stays at 45 until the raw angle falls under 17.5.

The reported range matters to whoever consumes the angle. Atan2 gives values from -180 to 180, so a locked direction must not suddenly come out as 225 or 315. Passing the rounded angle through Mathf.DeltaAngle against zero brings it into the same range, with -180 reported as 180. The same function measures the deviation from the current direction, which makes the comparison correct across the seam: going from 180 to -170 counts as 10 degrees, not 350.

The line needs some care. If it started at the dot and ended opposite the locked direction, it would no longer pass through the centre, and the head would not be aligned with it. I start it on the locked direction at the dot's own distance from the centre, so line and head share one axis. The dot can then sit beside the tail of the line, by up to half a step plus the margin in angle, and I accept that as useful feedback. In free aiming the start is dotOffset exactly and the head's rotation is computed from that same value, so the existing drawing is preserved.

The centre remains a special case. GetCurrentAngle already reports 0 when the offset is shorter than 0.01, and a lock must not exist there either, so the direction is dropped at that same threshold. Show and ResetDot both put the offset back to zero and redraw, so both have to forget the direction before redrawing. Otherwise a reopened gadget would draw a full arrow from the last swing around a centred dot, since the locked angle does not depend on the offset being nonzero.

The option is a count that defaults to 0, and anything below 2 means free aiming. A single direction would make aiming pointless, and zero or negative counts must never reach the division that works out the step. The callers I know of keep working as they do: the controller still calls UpdateAimPosition and then GetCurrentAngle, and with the default count it gets the raw angle it gets today. Existing scenes should probably pick up that default as well, because they have no stored value for the new field.

Changing the count while the gadget is open is a smaller matter. The lock is only reconsidered on the next mouse update, and after going from eight directions to four, an old 45 could hold until the dot leaves its range. A weapon would probably set the count before opening the gadget, and Show clears the lock, so I do not add a property setter just for that.

The existing expectations for free aiming should stand as they are, including the head at 225 degrees for a dot at (60, 60) and the empty line mesh after ResetDot. New tests should set eight directions and pin down four things: a raw angle near 23.7 still reports 0 after starting from 0, a raw angle near 33.4 reports 45, the dot keeps its raw position while the head sits on the locked axis, and a downward aim reports -90, not 270. A last one should lock a direction, reset, and check that the angle is 0 and the line is empty.

@@ -3,7 +3,8 @@
  * a circle of circleRadius, and the line and arrow head are redrawn from the dot through the
  * centre to the opposite rim. Awake registers the static instance and starts hidden. Show and Hide
  * toggle visibility through a CanvasGroup, and GetCurrentAngle reports the dot's direction in
- * degrees.
+ * degrees. With directionCount at 2 or more, the arrow and the reported angle lock onto evenly
+ * spaced directions while the dot itself keeps moving freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,16 @@
     [Tooltip("Mouse sensitivity for moving the aim dot.")]
     public float mouseSensitivity = 2f;
 
+    [Header("Direction Locking")]
+    [Tooltip("Number of evenly spaced slash directions, starting at 0 degrees. Below 2 aims freely.")]
+    public int directionCount = 0;
+
+    [Tooltip("Degrees the dot must pass a boundary before the locked direction changes.")]
+    public float directionMargin = 5f;
+
     private Vector2 dotOffset;
+    private bool hasLockedDirection;
+    private float lockedAngle;
     private CanvasGroup canvasGroup;
     private Canvas canvas;
 
@@ -52,6 +62,7 @@
     public void Show()
     {
         dotOffset = Vector2.zero;
+        hasLockedDirection = false;
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
@@ -77,6 +88,8 @@
             dotOffset = dotOffset.normalized * circleRadius;
         }
 
+        UpdateLockedDirection();
+
         UpdateVisuals();
     }
 
@@ -86,6 +99,11 @@
         if (dotOffset.magnitude < 0.01f)
         {
             return 0f;
+        }
+
+        if (hasLockedDirection)
+        {
+            return lockedAngle;
         }
 
         return Mathf.Atan2(dotOffset.y, dotOffset.x) * Mathf.Rad2Deg;
@@ -98,28 +116,67 @@
             aimDot.rectTransform.anchoredPosition = dotOffset;
         }
 
+        Vector2 lineStart = dotOffset;
+        Vector2 aimDirection = dotOffset.normalized;
+
+        if (hasLockedDirection)
+        {
+            // The line starts at the dot's distance from the centre, but on the locked direction,
+            // so that it still runs through the centre and lines up with the head.
+            float radians = lockedAngle * Mathf.Deg2Rad;
+            aimDirection = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            lineStart = aimDirection * dotOffset.magnitude;
+        }
+
+        Vector2 endPos = -aimDirection * circleRadius;
+
         if (arrowLine != null)
         {
-            // At a zero offset, normalized gives zero, so start and end coincide and UILine draws
-            // nothing.
-            Vector2 endPos = -dotOffset.normalized * circleRadius;
-            arrowLine.SetPoints(dotOffset, endPos);
+            // At a zero offset no direction is locked and normalized gives zero, so start and end
+            // coincide and UILine draws nothing.
+            arrowLine.SetPoints(lineStart, endPos);
         }
 
         if (arrowHead != null)
         {
-            Vector2 endPos = -dotOffset.normalized * circleRadius;
             arrowHead.rectTransform.anchoredPosition = endPos;
 
-            // The head points along the negated offset; a dot at (100, 0) puts the head at (-100,
-            // 0), rotated 180 degrees.
-            float angle = Mathf.Atan2(-dotOffset.y, -dotOffset.x) * Mathf.Rad2Deg;
+            // The head points away from the line's start; a start at (100, 0) puts the head at
+            // (-100, 0), rotated 180 degrees.
+            float angle = Mathf.Atan2(-lineStart.y, -lineStart.x) * Mathf.Rad2Deg;
             arrowHead.rectTransform.rotation = Quaternion.Euler(0, 0, angle);
         }
     }
 
+    private void UpdateLockedDirection()
+    {
+        // Uses the same centre threshold as GetCurrentAngle: no direction there, so no lock.
+        if (directionCount < 2 || dotOffset.magnitude < 0.01f)
+        {
+            hasLockedDirection = false;
+            return;
+        }
+
+        float step = 360f / directionCount;
+        float halfStep = step * 0.5f;
+        float rawAngle = Mathf.Atan2(dotOffset.y, dotOffset.x) * Mathf.Rad2Deg;
+
+        // The current direction holds slightly past its boundary, so a dot hovering there does not
+        // flicker; with 8 directions and a margin of 5, it lets go beyond 27.5 degrees.
+        float holdRange = halfStep + Mathf.Clamp(directionMargin, 0f, halfStep);
+        if (hasLockedDirection && Mathf.Abs(Mathf.DeltaAngle(lockedAngle, rawAngle)) <= holdRange)
+        {
+            return;
+        }
+
+        // DeltaAngle from 0 keeps the result in the same -180 to 180 range as Atan2.
+        lockedAngle = Mathf.DeltaAngle(0f, Mathf.Round(rawAngle / step) * step);
+        hasLockedDirection = true;
+    }
+
     public void ResetDot()
     {
+        hasLockedDirection = false;
         dotOffset = Vector2.zero;
         UpdateVisuals();
     }
